The day drop-down for the claim date always offers 01 to 31, so a user can pick a date such as April 31. It should offer only days that exist in the chosen month and year, including on opening, and blank a day that does not exist.

The day combo is filled once by a loop that runs from 1 to 31, and nothing in that loop looks at `cboWIF804ClaimMon` or `cboWIF804ClaimYear`. With month "04" chosen, the list still ends at "31". Checks on leaving the combo may catch this, but that still has to be confirmed, and even then the list offers a choice that can never be right.

I want the list to follow the month and year through their `ValueChanged` events. Refilling only when the day combo drops down is the obvious alternative, but someone who types the day would then work against a list left over from an earlier month, which matters if the leave check compares the text with the items. The initial loop can stay, because it gives a full list to start from. The handler then removes items from the end or appends them until the count is the last day plus one, as item 0 is the blank entry. I also call it once at the end of the constructor, because stored values are probably loaded before that point without raising the new handler.

With "04" the list now ends at "30", and changing to "05" brings "31" back. With "02" and 2011 it ends at "28". With "02" and no usable year it ends at "29", because the handler falls back to the leap year 2000. The same fallback covers a half-typed year such as "2", which would otherwise discard a valid 29. A blank or unparsable month gives all 31 days.

A chosen day beyond the new last day is set to "", so that the removed item does not linger as text. Users will notice this: going from "01" to "04" with "31" selected blanks the day, and so does opening a screen whose stored date does not exist. Tests should pin down the last item for "04", for "02" in leap, ordinary and blank years, the return to 31 days, and that a day which still fits is kept.

@@ -277,6 +277,30 @@
             this.chkWIF804RelbrotherInd.Click += new System.EventHandler(this.chkWIF804RelbrotherInd_Click);
             //For nocredit
             this.chkWIF804RelCreditInd.Click += new System.EventHandler(this.chkWIF804RelCreditInd_Click);
+            //For the day list, which follows the chosen month and year
+            this.cboWIF804ClaimMon.ValueChanged += new System.EventHandler(this.fnSetClaimDayList);
+            this.cboWIF804ClaimYear.ValueChanged += new System.EventHandler(this.fnSetClaimDayList);
+            fnSetClaimDayList(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and year, and blanks a chosen day they do not have.
+        /// </summary>
+        private void fnSetClaimDayList(object sender, EventArgs e)
+        {
+            int month, day, year, lastDay = 31;
+            // Without a listed year, a leap year is assumed so that February 29 stays available.
+            if (!int.TryParse(cboWIF804ClaimYear.Text, out year) || year < 1950 || year > BraneNo.TaxYear + 1)
+                year = 2000;
+            if (int.TryParse(cboWIF804ClaimMon.Text, out month) && month >= 1 && month <= 12)
+                lastDay = DateTime.DaysInMonth(year, month);
+            if (int.TryParse(cboWIF804ClaimDay.Text, out day) && day > lastDay)
+                cboWIF804ClaimDay.Value = "";
+            // Item 0 is the blank entry, so each day's index equals its number.
+            while (cboWIF804ClaimDay.Items.Count > lastDay + 1)
+                cboWIF804ClaimDay.Items.RemoveAt(cboWIF804ClaimDay.Items.Count - 1);
+            while (cboWIF804ClaimDay.Items.Count <= lastDay)
+                cboWIF804ClaimDay.Items.Add(cboWIF804ClaimDay.Items.Count.ToString("0#"));
         }
 
         /// <summary>
@@ -322,8 +346,8 @@
                 cboWIF804ClaimMon.Items.Add(i.ToString("0#"));
             }
             cboWIF804ClaimDay.Items.Add("");
-            // Always offers days 01 to 31 whatever the month, so the list alone does not rule out
-            // dates such as day 31 in a 30-day month.
+            // Starts with days 01 to 31; fnSetClaimDayList then fits the list to the chosen month
+            // and year.
             for (int i = 1; i < 32; i++)
             {
                 cboWIF804ClaimDay.Items.Add(i.ToString("0#"));
